What the operator sees for a supervisor mode is spread over four separate places: the ordered list of modes, the label, the icon name and the help text. The last three quietly use the barge wording for any mode they do not name. A mode added to the list but missed elsewhere would therefore be offered under barge's name, icon or description. Define each mode's presentation as a whole, in one place that also sets the order. Existing texts, icon names, order, the treatment of unknown modes and the members callers use must all stay exactly as they are.

The presentation of a SupervisorMode is currently assembled from four independent pieces. SupervisorModes lists Listen, Whisper and Barge in the order shown to the operator, and then Label, SfSymbol and Help each carry their own switch over the same enum. Every one of those switches names Listen and Whisper and leaves barge to the discard arm. Nothing ties the four together except the care of whoever touches them next.

The discard arm is what makes this risky. Suppose a fourth mode is added to the enum and placed in SupervisorModes between Whisper and Barge. The code compiles without complaint, because every switch already has a catch-all, and the operator gets two entries reading "Irrumpir" with the same "person.3.fill" icon and the same three-way description. If only Label is updated, the result is subtler and arguably worse: a correct name next to a help text that describes a different action. For something that decides whether a customer hears the supervisor, a mismatched description is a poor thing to leave to chance.

I considered simply naming Barge explicitly in each switch and throwing in the discard arm. That would expose a forgotten mode, but it would also change what an unknown value does today, and the comment on Label states that falling through to the barge wording is intended. It would still leave four places to keep in step. A single table with one row per mode fixes the actual cause: a row cannot be written without its label, symbol and help, and the row's position is the presentation order. The list of modes is then derived from the table, so no mode can be offered without its texts.

For the row I use a named tuple instead of a new type. It is private, it has four fields and it needs no behaviour, so a class would add ceremony for little gain. A small private lookup, Row, scans the table and returns the matching row, or the last one when nothing matches. Three rows do not justify a dictionary, and a dictionary would not express order, which matters here. SupervisorModes stays a public static readonly array of the same type, and the three extension methods keep their signatures, so callers compile and behave as before.

Two inputs show the equivalence. For SupervisorMode.Whisper, the present switches give "Susurrar", "mouth.fill" and "Hablar solo con el agente; el cliente no te oye"; the lookup stops at the second row and gives the same three strings. For an undefined value such as (SupervisorMode)99, the discard arms give "Irrumpir", "person.3.fill" and "Entrar en la conversación a tres bandas"; the lookup finds no match and returns the last row, which is Barge, with those same strings. SupervisorModes still yields Listen, Whisper, Barge.

There are two details to respect. Static field initialisers run in textual order, so the table has to be declared above SupervisorModes; the other way round, the conversion would receive a null array and the type would fail to initialise. The fallback is also tied to position: because the table runs from most discreet to most invasive, the last row is the most invasive one, which is the reason the fallback exists. Someone appending a row after Barge would move the fallback as well, so the comment on the lookup says so plainly. Since the public array is a separate copy, a caller that overwrites one of its elements does not disturb the table.

A test should pin the exact label, symbol and help for each of the three modes, the exact sequence of SupervisorModes, and the barge strings for an undefined value. It is also worth asserting that no two entries of SupervisorModes share a label, since that is the visible symptom of the mistake this guards against.

@@ -23,39 +23,41 @@
         public static string Raw(this TransferType t)
             => TolerantEnumConverter<TransferType>.ApiValue(t);
 
+        /// Una fila por modo, del más discreto al más invasivo. Debe declararse antes que
+        /// <see cref="SupervisorModes"/>, que se inicializa a partir de ella.
+        private static readonly (SupervisorMode Mode, string Label, string SfSymbol, string Help)[] ModeTable =
+        {
+            (SupervisorMode.Listen, "Escuchar", "ear.fill",
+                "Escuchar la llamada sin que el agente ni el cliente lo perciban"),
+            (SupervisorMode.Whisper, "Susurrar", "mouth.fill",
+                "Hablar solo con el agente; el cliente no te oye"),
+            (SupervisorMode.Barge, "Irrumpir", "person.3.fill",
+                "Entrar en la conversación a tres bandas"),
+        };
+
+        /// Fila de un modo. Un modo desconocido recibe la última, la más invasiva:
+        /// añadir una fila al final cambia también ese valor por defecto.
+        private static (SupervisorMode Mode, string Label, string SfSymbol, string Help) Row(SupervisorMode m)
+        {
+            foreach (var row in ModeTable)
+                if (row.Mode == m) return row;
+            return ModeTable[ModeTable.Length - 1];
+        }
+
         /// Todos los modos, EN EL ORDEN en que se presentan al operador:
         /// del más discreto al más invasivo.
         public static readonly SupervisorMode[] SupervisorModes =
-        {
-            SupervisorMode.Listen,
-            SupervisorMode.Whisper,
-            SupervisorMode.Barge,
-        };
+            System.Array.ConvertAll(ModeTable, row => row.Mode);
 
         /// <summary>
         /// Unknown modes fall through to the barge wording, the most invasive label.
         /// </summary>
-        public static string Label(this SupervisorMode m) => m switch
-        {
-            SupervisorMode.Listen => "Escuchar",
-            SupervisorMode.Whisper => "Susurrar",
-            _ => "Irrumpir",
-        };
+        public static string Label(this SupervisorMode m) => Row(m).Label;
 
         /// Nombre del SF Symbol homólogo en iOS.
-        public static string SfSymbol(this SupervisorMode m) => m switch
-        {
-            SupervisorMode.Listen => "ear.fill",
-            SupervisorMode.Whisper => "mouth.fill",
-            _ => "person.3.fill",
-        };
+        public static string SfSymbol(this SupervisorMode m) => Row(m).SfSymbol;
 
-        public static string Help(this SupervisorMode m) => m switch
-        {
-            SupervisorMode.Listen => "Escuchar la llamada sin que el agente ni el cliente lo perciban",
-            SupervisorMode.Whisper => "Hablar solo con el agente; el cliente no te oye",
-            _ => "Entrar en la conversación a tres bandas",
-        };
+        public static string Help(this SupervisorMode m) => Row(m).Help;
 
         /// <summary>
         /// The wire string is taken from TolerantEnumConverter, the same as for TransferType.
